The mission tests check saved progress only as a line in the prefs file, right after a win. Nothing reopens the game on that file to see whether a returning player really finds the next mission open. Nothing checks that a defeat, or a win on an earlier mission, leaves the saved level alone. The unlock rule is also covered for only three cases, none of which reopens the game. I want the suite to play a real second session on the same prefs. It should show which missions are open and which stay locked afterwards, so that a break in saving or loading progress fails a test.

Each test in this class starts a fresh world through Open, which makes a random prefs file in the temp folder and passes it to Host.Start. Open then sets P.currentMaxLevel and adds exp by hand, and clicks Back, Play, SideBlue, Missions, a Part button and a Mission button, asserting each click. So every world begins from progress written straight into memory, never from progress read back from disk.

The only place that looks at disk is MissionWon_AddsRewardAndExpUnlocksTheNextAndSaves. It asserts that the prefs text contains "currentMaxLevel\tint\t1" after the first win. That shows the value is written. It does not show the value is read back, or that the menu then opens the second mission. A broken loader, or a menu that builds its list before the loaded level is in place, would pass every test in the file today. Progress that silently resets is the failure a player would notice most, so this gap is worth closing.

I need a way to start a second world on an existing prefs file without touching PlayerData by hand. Host.Start already takes the prefs path as its third argument, and Skip shows it can be called directly with false and 1. Open cannot be reused for this. Open always sets P.currentMaxLevel after the start, which would hide whatever the file held. So I split the menu walk out of Open. A small helper clicks Back, Play, SideBlue, Missions and the given Part, asserting each one. Open calls it and then clicks its Mission button as before. A second helper starts a world on a given prefs file and walks to a given part, defaulting to the first. Open behaves exactly as now. Its clicks and their order are unchanged, only grouped, so its existing comment about Part2 and Mission5 stays true.

The main new test wins mission 0 with maxLevel 0, which raises currentMaxLevel to 1 as MissionWon already pins. It then reopens the game on the same prefs. After reopening I expect P.currentMaxLevel to be 1 with nothing set by hand. On the first part, Mission3 should be refused and Mission2 should open. The refusal uses the same contract as the other refused clicks in the file, where Click returns a message instead of null. Once Mission2 opens, selectedLevel should be 1 and the army menu should show "Points: 120 PTS". Both values already appear in MissionWon after Next.

A single reload could still pass if the loader read the first value ever written and ignored later saves. So the same test plays mission 1 in the reopened world. MissionKinds_OneSideHoldsUntilHitThenAllAttack already wins mission 1 with Army() on seed 1, so I rely on that army. The level should then be 2 and the file should contain "currentMaxLevel\tint\t2". A third world on the same file should open Mission3 and land on selectedLevel 2. This chain of win, reload, win and reload is the case a real player goes through.

The second gap is defeats. MissionLost_CountsALossAndGivesNothing checks that currentMaxLevel stays 0 in memory, but not that nothing was written that would unlock more. I capture the prefs path Open returns. I assert the file does not contain "currentMaxLevel\tint\t1", then reopen and check that Mission2 is still refused. This depends on a fresh world's default level leaving only the first mission open. The comment in Open about maxLevel 0 points that way, so it is probably the game's default, but I still have to confirm it when running the suite.

A defeat after earlier progress matters more. A save that writes the whole PlayerData on a loss could overwrite a loaded level with a stale one. A second new test wins mission 0, reopens, and replays Mission1. It places only a lone soldier, the losing army MissionLost already uses on this mission. The result should read "GameUI/Lose/Reward: 0". I expect currentMaxLevel to stay 1 and countLose to be 1. The count is 1 and not 2 because the first world never lost. Then the file must still hold "currentMaxLevel\tint\t1", and a third world must still open Mission2.

The unlock rule itself lives in Win_UnlocksOnlyFromTheLastOpenMission. Its rows are (1, 3, 3), (2, 2, 3) and (5, 5, 5) for mission, maxLevel and the level after. I add two rows on mission 0, chosen because RankUp_ShowsTheNewLevelsRankAfterAWin already wins it with Army(). Row (0, 0, 1, true, 0) unlocks from the very first mission. Row (0, 2, 2, true, 0) wins an earlier mission while later ones are open and must leave the level at 2. Neither is mission index 2, so no rating is asked, and neither is the last mission, so Next shows. I avoid missions 3 and 4 here. The on-the-way and air missions need other armies to win, as their own tests show.

In that theory I keep the Open result as prefs. When after exceeds maxLevel, the file must contain "currentMaxLevel\tint\t" followed by after. A reopened world on Part after / 3 + 1 must then open Mission after + 1 and land on selectedLevel after. For the row (2, 2, 3) this walks to Part2 and opens Mission4 at index 3. For (0, 0, 1) it walks to Part1 and opens Mission2. When after equals maxLevel, I assert the file does not contain maxLevel + 1. For (5, 5, 5) that rules out "currentMaxLevel\tint\t6", and for (1, 3, 3) it rules out 4. I deliberately do not assert that maxLevel itself is in the file in those rows. Open set it in memory only, and whether the game saved it is not this test's concern.

Here is one example under the present lines. For the row (2, 2, 3, true, 1), the test ends once it has seen currentMaxLevel 3, the Next button and one rating request. A loader that drops the value would pass. Under the new lines, the same row also reads "currentMaxLevel\tint\t3" from disk. It restarts on that file, clicks Part2 and Mission4, and expects selectedLevel 3, so a dropped value fails at the Mission4 click.

I considered checking gold, exp and countWins after a reopen too, since MissionWon asserts all of them in memory. Only currentMaxLevel is known to be written under that exact key format. Asserting the others would guess at the save format. The open and locked mission buttons are what a player sees, so they are the right observable. The rank popup and reward amounts stay where they are tested now.

Skip walks the menu with unchecked clicks, and its comment explains why. I leave it alone instead of routing it through the new asserting helper, which would change what that test tolerates. The new tests end with Assert.Empty(Engine.Errors), like four of the class's other full-battle tests, so a loading error that only logs is caught too. I update the comment above the unlock theory to say that the unlock is saved and that a reopened game starts from it.

@@ -30,6 +30,22 @@
     /// </summary>
     static int Cost(Bot b) => P.countrys[b.name[0] - '0'].possibleVehicles[b.idInCountry].pointsCost;
 
+    // Walks the main menu to the given part of the mission list, asserting that every click lands.
+    static void ToMissions(int part)
+    {
+        foreach (var b in new[] { "Back", "Play", "SideBlue", "Missions", "Part" + part })
+            Assert.Null(Host.Click(b));
+    }
+
+    // Starts a new world on an existing prefs file, as a player reopening the game would, and leaves
+    // it on the given part of the mission list. Nothing is set in PlayerData by hand, so every mission
+    // found open or locked there comes from what the file holds.
+    static void Reopen(string prefs, int part = 1)
+    {
+        Host.Start(false, 1, prefs);
+        ToMissions(part);
+    }
+
     // Opens a mission from the menu with the given missions open and waits for the camera and the army menu.
     static string Open(int mission, int maxLevel = 5, bool debug = false, int exp = 0, int seed = 1)
     {
@@ -44,8 +60,8 @@
         // Missions are grouped three to a part, so mission index 4 goes through Part2 then
         // Mission5 (4 / 3 + 1 = 2). A null result from Click means the button was found and
         // clicked; a string is the refusal message.
-        foreach (var b in new[] { "Back", "Play", "SideBlue", "Missions", "Part" + (mission / 3 + 1), "Mission" + (mission + 1) })
-            Assert.Null(Host.Click(b));
+        ToMissions(mission / 3 + 1);
+        Assert.Null(Host.Click("Mission" + (mission + 1)));
         // Ten seconds of game time let the intro camera move finish and the army menu appear
         // before any unit is placed.
         Host.Wait(10);
@@ -114,7 +130,7 @@
     [Fact]
     public void MissionLost_CountsALossAndGivesNothing()
     {
-        Open(0, maxLevel: 0);
+        var prefs = Open(0, maxLevel: 0);
         Place("Tank", 540, 360);
         // RemoveAll clears the tank, so only a lone soldier fights and the battle is lost.
         Assert.Null(Host.Click("RemoveAll"));
@@ -125,6 +141,59 @@
         // On a loss gold stays at 500, exp at 0 and currentMaxLevel at 0; only the loss counter
         // moves.
         Assert.Equal((500, 0, 0, 1), (P.gold, P.GetExp(), P.currentMaxLevel, P.countLose));
+        Assert.Empty(Engine.Errors);
+        // Nothing was unlocked on disk either, so a reopened game still keeps the second mission locked.
+        Assert.DoesNotContain("currentMaxLevel\tint\t1", File.ReadAllText(prefs));
+        Reopen(prefs);
+        Assert.NotNull(Host.Click("Mission2"));
+    }
+
+    [Fact]
+    public void SavedProgress_IsLoadedWhenTheGameIsReopenedOnTheSamePrefs()
+    {
+        var prefs = Open(0, maxLevel: 0);
+        Army();
+        Assert.Contains("VICTORY", Fight());
+        Assert.Equal(1, P.currentMaxLevel);
+        Reopen(prefs);
+        // The new world reads currentMaxLevel 1 back from the file: the second mission opens and the
+        // third stays locked.
+        Assert.Equal(1, P.currentMaxLevel);
+        Assert.NotNull(Host.Click("Mission3"));
+        Assert.Null(Host.Click("Mission2"));
+        Host.Wait(10);
+        Assert.Equal(1, P.selectedLevel);
+        Assert.Contains("GameUI/ChooseArmy/Points: 120 PTS", Host.Screen());
+        // A win in the reopened world is saved on top of the loaded progress and read back again.
+        Army();
+        Assert.Contains("VICTORY", Fight());
+        Assert.Equal(2, P.currentMaxLevel);
+        Assert.Contains("currentMaxLevel\tint\t2", File.ReadAllText(prefs));
+        Reopen(prefs);
+        Assert.Equal(2, P.currentMaxLevel);
+        Assert.Null(Host.Click("Mission3"));
+        Host.Wait(10);
+        Assert.Equal(2, P.selectedLevel);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void SavedProgress_IsNotLostByALaterDefeat()
+    {
+        var prefs = Open(0, maxLevel: 0);
+        Army();
+        Assert.Contains("VICTORY", Fight());
+        Reopen(prefs);
+        Assert.Null(Host.Click("Mission1"));
+        Host.Wait(10);
+        // A lone soldier loses the replay of the first mission, as in the plain loss test.
+        Place("Soldier", 640, 300);
+        Assert.Contains("GameUI/Lose/Reward: 0", Fight());
+        Assert.Equal((1, 1), (P.currentMaxLevel, P.countLose));
+        // The defeat must not overwrite the saved level, so a third world still opens the second mission.
+        Assert.Contains("currentMaxLevel\tint\t1", File.ReadAllText(prefs));
+        Reopen(prefs);
+        Assert.Null(Host.Click("Mission2"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -295,14 +364,16 @@
     }
 
     // Only a win of the last open mission unlocks one more; the last mission has no Next; a win of
-    // mission index 2 asks for a rating.
+    // mission index 2 asks for a rating. An unlock is saved and a reopened game starts from it.
     [Theory]
+    [InlineData(0, 0, 1, true, 0)]
+    [InlineData(0, 2, 2, true, 0)]
     [InlineData(1, 3, 3, true, 0)]
     [InlineData(2, 2, 3, true, 1)]
     [InlineData(5, 5, 5, false, 0)]
     public void Win_UnlocksOnlyFromTheLastOpenMission(int mission, int maxLevel, int after, bool next, int rate)
     {
-        Open(mission, maxLevel);
+        var prefs = Open(mission, maxLevel);
         // The rating counter is read before the battle, so only requests made by this win are
         // counted.
         int asked = AppAdvisory.VSRATE.RateUsManager.AskedCount;
@@ -312,6 +383,20 @@
         // The last mission of the list shows no Next button.
         Assert.Equal(next, G.gameMenu.NextLevelButtonGO.activeSelf);
         Assert.Equal(rate, AppAdvisory.VSRATE.RateUsManager.AskedCount - asked);
+        if (after > maxLevel)
+        {
+            // The raised level is on disk, and a reopened game opens the newly unlocked mission in
+            // its part, for example Part2 and Mission4 once the level is 3.
+            Assert.Contains("currentMaxLevel\tint\t" + after, File.ReadAllText(prefs));
+            Reopen(prefs, after / 3 + 1);
+            Assert.Null(Host.Click("Mission" + (after + 1)));
+            Host.Wait(10);
+            Assert.Equal(after, P.selectedLevel);
+            Assert.Empty(Engine.Errors);
+        }
+        else
+            // A win that unlocks nothing must not save a raised level either.
+            Assert.DoesNotContain("currentMaxLevel\tint\t" + (maxLevel + 1), File.ReadAllText(prefs));
     }
 
     [Fact]
